In the folder picker for a file request target, a folder whose directory listing fails looks exactly like a folder with no subfolders: the error goes to the log and the tree shows nothing. If this happens to the root, the user faces an empty tree and expanding cannot load it again. The dialog's view needs to be able to tell that some folders could not be listed, and to offer loading just those folders again without reopening the dialog. Folders that load properly, and the way a target is chosen, should behave as they do now.

The need sits in the catch block of the directory load. When the listing throws, the exception goes to the logger, dirs stays null, and execution carries on to node.InitEmptyChildren(). The block after that only adds items when dirs is non-null and has a length above zero. So a failed listing and a folder that has no subdirectories leave the node in the same state, and nothing on the view model records which of the two happened.

For the root this is worse than for other nodes. The description at the top of the class says deeper levels load only when ExpandItemCommand fires for a non-root item, so expansion never reloads the root. If the first listing fails, the tree holds a single item with nothing beneath it. The remaining way forward is probably to close the dialog and open it again, with no hint that doing so would help.

Two things are therefore missing: a fact the view can bind to, and an action that repeats the failed work. I want both on this view model, because it issues the listing and is the only place here that knows how it ended. A flag called HasFailedFolders covers the first, and a RetryFailedFoldersCommand covers the second. The view still has to bind a message and a button to them, which is separate work in the markup.

I consider writing a text into Warning instead and decide against it. The three properties above my new property show that properties here notify through NotifyPropertyChanged, and a bool fits that pattern well. Warning, on the other hand, carries a message supplied from outside, since the pending files view model passes one to InitializeAsync. Overwriting it would lose what that caller asked to show, and would also force a user-facing string into this class. A flag leaves the wording to the view.

Letting the exception escape is no better. A failed subfolder would then fault the task behind the expand command, and a failed root would fault the task that callers await from InitializeAsync. Both would notice a result they do not get today. Keeping the catch as it is and recording the outcome afterwards adds information without changing how either path completes.

A single bool is not enough to drive the retry, because several folders can fail while the user browses, for instance during a short loss of connection. I keep the failed items in a dictionary keyed by relative path, with an ordinal comparer. The path is a better key than the item itself: I do not have to assume anything about how ClassicTreeItemViewModel defines equality, and a later load of the same folder naturally replaces the earlier entry.

The less obvious part is what happens when a parent is loaded again. InitEmptyChildren presumably discards the old child items, and fresh ones are created from the listing. If one of the discarded children has a failed entry, that entry now points at an item that is no longer in the tree. Retrying it would fill something nobody sees, and if the folder has been deleted meanwhile it could keep the flag raised for good. So each finished listing first removes every entry at or below the node's path, and only then adds the node if it failed.

Deciding what is below a path needs care with prefixes. Suppose "Docs2" has failed and the user then loads "Docs" successfully. A bare StartsWith would treat "Docs2" as a descendant and clear its entry wrongly. The new check also looks at the character following the prefix: here it is '2', so the entry stays. For "Docs\Old" that character is a backslash, so the entry goes. I accept a forward slash as well, because BuildRelPath probably uses one of the two and neither can be part of a Windows folder name.

The root needs its own branch, since its relative path is an empty string. Every path starts with the empty string, but the character at index zero is normally a letter, so the separator test alone would reject all descendants. Treating an ancestor of length zero as covering everything gives the right answer: once the root is listed again, all items beneath it are new and every older entry is obsolete.

Take a root whose first listing throws. Under the present lines dirs is null, the children are initialised as empty, the population block is skipped, and the only trace is the log entry "Failed to get directory children for node". Under the new lines the same steps run, and in addition the dictionary gains one entry under the empty key and HasFailedFolders becomes true. Running the retry command then lists the root again, and if that returns two directories they are created and added through the existing code, with the flag left false.

Compare a folder whose listing succeeds and contains only files. There dirs is an array of length zero rather than null, so the failed argument is false, nothing is recorded, and the folder is simply empty. That distinction already exists in the local variable. I only need to read it before it is lost, which is why the recording happens in the load method and not somewhere that has to infer failure from a node's child count.

Threading decides where the bookkeeping runs. The load body executes inside Task.Run, and two expansions can overlap, so changing a plain dictionary there would be unsafe. Sending the recording through RunOnGui, as the population block already does for items, keeps all access on one thread without a lock. The retry method takes its snapshot the same way. It also fills a local list inside that delegate, which relies on RunOnGui finishing before it returns, an assumption the item creation probably makes too.

The retry empties the dictionary and lowers the flag before it starts loading. This means a second press while the first is running finds nothing to do, so the same folders are not queried twice by impatient clicking. Folders that fail again put themselves back through the normal recording, so the flag returns if the problem persists. I load them one after another, which is kind to a service that has just been failing. I leave Initializing alone, because ExpandItemCommand ignores expansions while it is true and browsing elsewhere should keep working during a retry.

Tests should use a core service stand-in that throws on demand. One should fail the root and check that HasFailedFolders is true, then let the listing succeed, run the command, and expect children and a false flag. Another should cover a successful listing with no directories and expect false. A third should fail "Docs2", load "Docs" and expect the flag to remain true, then reload the root and expect it to clear. A retry that fails again should end with the flag true.

@@ -2,7 +2,8 @@
  * Dialog view model that shows the folder tree of one tresor and reports the folder the user
  * picks. InitializeAsync must run first. It stores the FileRequestLinkViewModel, header and
  * warning, then builds a root item and loads the root's direct subdirectories from the core
- * service. Deeper levels load only when ExpandItemCommand fires for a non-root item. Picking a
+ * service. Deeper levels load only when ExpandItemCommand fires for a non-root item. Folders whose
+ * listing failed are remembered, and RetryFailedFoldersCommand loads them again. Picking a
  * folder through the modify command, a double click or an item's own callback raises
  * FixedSuccessfully with that folder's relative path, and the subscriber decides what to do with
  * it. Directory listings are fetched on background tasks, while tree items are created and
@@ -95,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Folders whose latest listing failed, keyed by relative path. The root's key is the
+        /// empty string. Only touched inside RunOnGui, because loads finish on background tasks.
+        /// </summary>
+        private readonly Dictionary<string, ClassicTreeItemViewModel> failedFolders =
+            new Dictionary<string, ClassicTreeItemViewModel>(StringComparer.Ordinal);
+
+        private bool hasFailedFolders;
+        /// <summary>
+        /// True while at least one folder looks empty only because its listing failed.
+        /// RetryFailedFoldersCommand loads those folders again.
+        /// </summary>
+        public bool HasFailedFolders
+        {
+            get => hasFailedFolders;
+            private set
+            {
+                if (hasFailedFolders == value)
+                {
+                    return;
+                }
+                hasFailedFolders = value;
+                NotifyPropertyChanged(nameof(HasFailedFolders));
+            }
+        }
+
         private bool isModifyEnabled;
         public bool IsModifyEnabled
         {
@@ -197,6 +224,12 @@
         }
 
         public ICommand SelectedItemCommand { get; }
+
+        /// <summary>
+        /// Loads every folder again whose latest listing failed, including the root. It does
+        /// nothing when HasFailedFolders is false.
+        /// </summary>
+        public ICommand RetryFailedFoldersCommand { get; }
 
         /// <summary>
         /// Obsolete with error set to true turns any call to this constructor into a compile error,
@@ -242,6 +275,8 @@
             }, () => true);
 
             CreateNewFolderCommand = new AsyncDelegateCommand(CreateNewFolderAsync, () => true);
+
+            RetryFailedFoldersCommand = new AsyncDelegateCommand(RetryFailedFoldersAsync, () => true);
         }
 
         /// <summary>
@@ -335,14 +370,17 @@
                     }
                     catch (Exception e)
                     {
-                        // On failure the error is only logged and dirs stays null, so the node
-                        // ends up with an empty child list instead of an error.
+                        // On failure the error is logged and dirs stays null. The node ends up
+                        // with an empty child list, and is recorded below as a failed folder.
                         await App.Current.Logger.LogErrorAsync("Failed to get directory children for node", e);
                     }
 
                     // This runs on every path past the tresor check, including a failed listing
                     // and a listing with no directories.
                     node.InitEmptyChildren();
+                    // Only a failed listing leaves dirs null; a folder without subdirectories
+                    // gives an empty array.
+                    Utilities.DispatcherExtensions.RunOnGui(() => { RecordListingResult(node, dirs == null); });
                     if (dirs != null && dirs.Length > 0)
                     {
                         Utilities.DispatcherExtensions.RunOnGui(() =>
@@ -359,6 +397,56 @@
             );
         }
 
+        private async Task RetryFailedFoldersAsync(object arg)
+        {
+            var folders = new List<ClassicTreeItemViewModel>();
+            // The record is emptied before loading starts, so running the command again in the
+            // meantime does not load the same folders twice. Folders that fail again are
+            // recorded again by LoadItemAsync.
+            Utilities.DispatcherExtensions.RunOnGui(() =>
+            {
+                folders.AddRange(failedFolders.Values);
+                failedFolders.Clear();
+                HasFailedFolders = false;
+            });
+
+            foreach (var folder in folders)
+            {
+                await LoadItemAsync(folder);
+            }
+        }
+
+        private void RecordListingResult(ClassicTreeItemViewModel node, bool failed)
+        {
+            // A listing replaces everything below the node, so older failures of the node itself
+            // and of its former descendants no longer count.
+            var outdatedPaths = failedFolders.Keys.Where(path => IsSameOrBelow(path, node.RelPath)).ToList();
+            foreach (var path in outdatedPaths)
+            {
+                failedFolders.Remove(path);
+            }
+
+            if (failed)
+            {
+                failedFolders[node.RelPath] = node;
+            }
+            HasFailedFolders = failedFolders.Count > 0;
+        }
+
+        private static bool IsSameOrBelow(string path, string ancestor)
+        {
+            if (!path.StartsWith(ancestor, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The root's path is empty and covers everything. Otherwise a separator has to follow,
+            // so that "Docs2" is not taken for a folder inside "Docs".
+            return ancestor.Length == 0
+                || path.Length == ancestor.Length
+                || path[ancestor.Length] == '\\'
+                || path[ancestor.Length] == '/';
+        }
+
         private async Task LoadTheRootTreeAsync()
         {
             // While this is true, ExpandItemCommand ignores expansions. It is reset only after the
